The arrow-key navigation code in the numeric input script is hard to read. Start parses the object's name again in every neighbour lookup and every fallback, which is eight identical `int.Parse(this.gameObject.name)` calls. Update spells out `GetComponent<InputField>().Select()` for each of the eight moves, and every focus check is written as `== true`. I want the neighbour lookups and focus moves written once each, so the field-numbering rule is easy to check and change. Behaviour must stay exactly as it is: the same neighbours, the same fallbacks, the same keys and the same failures.

For a bet input, Start finds four neighbours by treating the object's name as a number. Up is the number minus 10, down is plus 10, left is minus 1 and right is plus 1. Each result is formatted with "00" and passed to GameObject.Find. If a neighbour is not found, it falls back to a Find of the field's own number, formatted the same way. The code writes out `int.Parse(this.gameObject.name)` in all eight expressions. So the numbering rule, parse then offset then format with two digits, is scattered over eight long lines. Three of the fallback blocks also have stray blank lines inside them.

Update has the same kind of repetition. Each of the eight arrow or Tab branches across the bet, column and row blocks ends in `SomeBox.GetComponent<InputField>().Select();`. All three blocks open with `input.isFocused == true && flag`. Comparing a bool to true adds nothing and makes the conditions longer than they need to be.

My plan is to parse the name once into a local `boxNumber` at the top of the isBetInput branch. A small private method, FindBox(int), will hold the `GameObject.Find(n.ToString("00"))` step. The four lookups then read as FindBox(boxNumber - 10), FindBox(boxNumber + 1), FindBox(boxNumber - 1) and FindBox(boxNumber + 10), and each fallback reads FindBox(boxNumber). The offsets sit side by side, so anyone checking the grid layout sees the numbering in one place.

One option would be to make the fallback simply assign `gameObject`, since the field's own name usually finds the field itself. I am not doing that, because it is not the same behaviour. Find with the reformatted number can differ from the object. For a name like "5", the fallback looks up "05", not "5". If two objects share a name, Find may return the other one. Keeping FindBox(boxNumber) preserves exactly what the current expression does. The `??` operator is also out, because Unity's overloaded null check does not apply to it. The plain `== null` checks stay.

For focus moves, I add SelectBox(GameObject). It does the same `box.GetComponent<InputField>().Select()` as the inline calls. I add no null check: a missing neighbour or a missing InputField throws now, and it will keep throwing. A silent skip would hide scene setup mistakes that currently show up in the console. The three focus conditions become `input.isFocused && isBetInput`, `input.isFocused && isAutoFillInputColumn` and `input.isFocused && isAutoFillInputRow`. These have the same truth table as before.

I also considered folding the three focus checks into one early return, `if (!input.isFocused) return;`. It would work here, because nothing follows the navigation blocks in Update. But it would tie the clamps and the navigation to an ordering that a later addition could easily break. Dropping `== true` is enough for readability, and each block stays self-contained. I leave the Debug.Log calls and the else-if ordering as they are, so one key per block per frame still holds. The extra parentheses around the GetKeyDown calls are left alone as well; they are harmless, and the point here is the repeated lookups and selects.

Example with a field named "34". Today the four lookups parse "34" four times and search for "24", "35", "33" and "44". With the new code, boxNumber is 34 and FindBox produces the same four strings in the same order. For a field named "03", up is 3 - 10 = -7, which formats as "-07". Nothing is found, so the fallback searches for "03" in both versions. The comment above the fallbacks uses this exact example, and it stays accurate.

The failure modes also stay the same. A name that is not an integer throws a FormatException from int.Parse. That used to happen at the first lookup line and now happens at the parse into boxNumber, before any neighbour is assigned. In both cases no assignment completes, because the first statement throws. The comment saying that int.Parse throws remains true. A name like "100" formats as "100" in either version, since "00" only sets a minimum width.

Nothing public changes. UpBox, LeftBox, RightBox, DownBox, AutoFillUp, AutoFillDown and all the flags keep their names and meanings. Elsewhere the program adds this component at runtime and sets flags such as isYear, and it keeps ReplaceUnwantedCharacters arrays. None of that touches the new private helpers. FindBox and SelectBox are private by default, so they add nothing that serialization or other scripts can see. OnSelect, the clamp logic and the fpN tables are untouched.

I put the two helpers just after Start, before the selectionLimit field, near the code that uses them. Each gets a short summary in the file's existing style. FindBox's summary states the two-digit formatting. SelectBox's summary says that it throws when the neighbour or its InputField is missing, so nobody later reads the lack of a guard as an oversight.

A test should pin down the neighbour rule. It should create objects named "24", "33", "35" and "44" plus a bet field "34", run Start, and check that the four boxes are those objects. A second case is a field "03" with nothing named "-07", where UpBox should come back as the object named "03". A third is a bet field named "ab", where Start should throw a FormatException. For navigation, simulated key presses are awkward in edit-mode tests. The useful check is that selecting through a neighbour without an InputField still throws rather than passing silently.

A leftover worth noting: the row block still logs "Left" and "Right" for vertical moves. That is observable console output, outside the goal of collapsing repeated lookups and selects, so I leave those strings alone.

@@ -82,40 +82,55 @@
         {
              // The object's name must parse as an integer, or int.Parse throws. Up and down step
              // by 10 and left and right by 1, so "34" looks for "24", "44", "33" and "35".
-             UpBox = GameObject.Find((int.Parse(this.gameObject.name) - 10).ToString("00"));
-            RightBox = GameObject.Find((int.Parse(this.gameObject.name) + 1).ToString("00"));
-            LeftBox = GameObject.Find((int.Parse(this.gameObject.name) - 1).ToString("00"));
-            DownBox = GameObject.Find((int.Parse(this.gameObject.name) + 10).ToString("00"));
+            int boxNumber = int.Parse(this.gameObject.name);
+            UpBox = FindBox(boxNumber - 10);
+            RightBox = FindBox(boxNumber + 1);
+            LeftBox = FindBox(boxNumber - 1);
+            DownBox = FindBox(boxNumber + 10);
 
             // A neighbour that is not found falls back to this field's own name, so the arrow
             // reselects the current field; for example, "03" looks up "-07", finds nothing and
             // uses "03".
             if (UpBox == null)
             {
-                UpBox = GameObject.Find((int.Parse(this.gameObject.name)).ToString("00"));
+                UpBox = FindBox(boxNumber);
             }
 
             if (RightBox == null)
             {
-                RightBox = GameObject.Find((int.Parse(this.gameObject.name)).ToString("00"));
-
+                RightBox = FindBox(boxNumber);
             }
 
             if (LeftBox == null)
             {
-                LeftBox = GameObject.Find((int.Parse(this.gameObject.name)).ToString("00"));
-
+                LeftBox = FindBox(boxNumber);
             }
 
             if (DownBox == null)
             {
-
-                 DownBox = GameObject.Find((int.Parse(this.gameObject.name)).ToString("00"));
-            }
-
-        }
-
-
+                DownBox = FindBox(boxNumber);
+            }
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// Finds a bet input by its number, formatted with at least two digits ("00").
+    /// </summary>
+    GameObject FindBox(int boxNumber)
+    {
+        return GameObject.Find(boxNumber.ToString("00"));
+    }
+
+    /// <summary>
+    /// Gives keyboard focus to the InputField on the given neighbour; throws if the neighbour is
+    /// missing or has no InputField.
+    /// </summary>
+    void SelectBox(GameObject box)
+    {
+        box.GetComponent<InputField>().Select();
     }
 
     private int selectionLimit;
@@ -155,59 +170,59 @@
        
         // Reacts only while this field has keyboard focus; within each block the else-if chain
         // handles at most one key per frame.
-        if (input.isFocused == true && isBetInput)
+        if (input.isFocused && isBetInput)
         {
             if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
                 Debug.Log("Left");
-                LeftBox.GetComponent<InputField>().Select();
+                SelectBox(LeftBox);
             }
             else if (Input.GetKeyDown(KeyCode.UpArrow))
             {
                 Debug.Log("Up");
-                UpBox.GetComponent<InputField>().Select();
+                SelectBox(UpBox);
             }
             else if ((Input.GetKeyDown(KeyCode.RightArrow)) || (Input.GetKeyDown(KeyCode.Tab)))
             {
                 Debug.Log("Right");
-                RightBox.GetComponent<InputField>().Select();
+                SelectBox(RightBox);
             }
             else if (Input.GetKeyDown(KeyCode.DownArrow))
             {
                 Debug.Log("Down");
-                DownBox.GetComponent<InputField>().Select();
+                SelectBox(DownBox);
             }
 
         }
         // Column auto-fill fields use the horizontal arrows, with Tab treated like Right.
-        if (input.isFocused == true && isAutoFillInputColumn)
+        if (input.isFocused && isAutoFillInputColumn)
         {
             if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
                 Debug.Log("Left");
-                AutoFillUp.GetComponent<InputField>().Select();
+                SelectBox(AutoFillUp);
             }
             
             else if ((Input.GetKeyDown(KeyCode.RightArrow)) || (Input.GetKeyDown(KeyCode.Tab)))
             {
                 Debug.Log("Right");
-                AutoFillDown.GetComponent<InputField>().Select();
+                SelectBox(AutoFillDown);
             }
 
         }
         // Row auto-fill fields use the vertical arrows instead, with Tab treated like Down.
-        if (input.isFocused == true && isAutoFillInputRow)
+        if (input.isFocused && isAutoFillInputRow)
         {
             if (Input.GetKeyDown(KeyCode.UpArrow))
             {
                 Debug.Log("Left");
-                AutoFillUp.GetComponent<InputField>().Select();
+                SelectBox(AutoFillUp);
             }
 
             else if ((Input.GetKeyDown(KeyCode.DownArrow)) || (Input.GetKeyDown(KeyCode.Tab)))
             {
                 Debug.Log("Right");
-                AutoFillDown.GetComponent<InputField>().Select();
+                SelectBox(AutoFillDown);
             }
 
         }
